The facade only ever grows. A command, once registered, cannot be withdrawn. A view that Unity destroys without calling RemoveMessage stays listed under every name forever, and every send has to step over it. RemoveMessage leaves empty lists behind. A view that leaves has to repeat every name it registered.

Wanted:
- stale registrations are shed as messages pass;
- a command can be unregistered;
- a view can withdraw from every name in one call;
- callers can ask whether a name has a command or any live listener.

Long sessions that load and unload scenes should not pile up dead entries.

Today the facade keeps three dictionaries. Commands map a name to a Type. Views map a name to a List of View. Managers map a name to an object. RegisterCommand only writes into the commands map, and nothing removes from it. After GameStart registers SocketCommand for NetworkManager.DispatchMessage, that mapping stays until the process ends or the tests reset the static field by reflection. There is no way to swap a handler off during a state change, and no way to ask whether a name is handled at all.

The view side is the worse half. RegisterMessage creates a list per name on first use and appends the view if it is not already there. RemoveMessage calls Remove on each named list but keeps the list even when it becomes empty.

SendMessageCommand walks a copy of the list and skips any entry that compares equal to null under Unity's operator. Its own comment admits that a destroyed view stays listed. The cause is that nothing ever takes a destroyed View out. A MonoBehaviour torn down with its scene, whose subclass forgot to call RemoveMessage in its own teardown, leaves a dead reference in each list it joined. That reference also pins the managed wrapper object in memory.

Take an example. A view registers for "Foo" and is then destroyed. Each later send of "Foo" copies a one-element array and skips that one entry. views["Foo"] keeps that one entry for the rest of the run. Take a second example. A view calls RemoveMessage for ["A"] as its only registration. The result is a views["A"] entry holding an empty list.

I want one private routine that tidies a single name. It looks up the live list for that name, removes every entry that is null under Unity's equality, and drops the key when the list is empty. Inside a lambda over List<View>, the expression view == null binds to UnityEngine.Object's operator, because View derives from MonoBehaviour. So destroyed behaviours count as null, just as the existing skip in the dispatch loop treats them.

It matters that the routine looks the list up again by name rather than taking a list reference. During dispatch, OnMessage may call RemoveMessage, which can now drop the key. The same view, or another, may then register the name again and create a fresh list. If I pruned the old reference and then removed the key whenever that old list was empty, I would delete the brand new registration. Looking the list up fresh avoids that.

This tidy-up then runs in three places. SendMessageCommand runs it after the loop over the copied array, so a dead view is dropped on the first send that meets it. The comment there no longer claims it stays listed. RegisterMessage runs it at the start of each name, so dead entries do not linger next to a new registration. Pruning may remove the key, and the existing ContainsKey check then creates a fresh list. RemoveMessage runs it after removing the view, which is what finally drops empty lists.

Under the new lines the first example goes like this. The first send of "Foo" still skips the dead view inside the loop, then prunes it and removes the "Foo" key. A second send finds no list and does nothing. In the second example, RemoveMessage(view, ["A"]) leaves no "A" key behind.

I considered another route: a virtual OnDestroy on View that unregisters the behaviour automatically. LuaBehaviour, MusicManager and the ShareSDK stub all derive from View. Any of them may already declare its own OnDestroy, and Unity calls only the most derived one by name, so a base implementation would silently never run for those classes. It would also add hiding warnings. Pruning on the facade side works no matter how subclasses handle teardown, so I keep the cleanup in the facade.

For views that want to leave cleanly, I add a call that removes a view from every name it joined. It walks a copy of the key collection, because pruning removes keys as it goes, and it tidies each name. View gets a protected wrapper beside RegisterMessage and RemoveMessage, taking the view as the existing wrappers do. That keeps LuaBehaviour and the other subclasses in the same calling style.

On the command side I add RemoveCommand, which removes the name from the commands map, and HasCommand, which reports whether a name has one. HasMessage prunes the name first and then reports whether the key remains. Since pruning deletes empty and all-dead lists, a true answer means at least one live view is listening. Dictionary.Remove on a missing key simply returns false, so withdrawing something never registered is harmless.

What callers do today still works unchanged. LoadingScene's RegisterMessage and RemoveMessage keep their signatures and delivery rules. A view is still listed once per name, and live views still receive OnMessage in list order. SendMessageCommand still runs the command before the views. SocketCommand and the test commands still receive the same IMessage. The managers map is untouched. The static instance field keeps its name, so the reflection reset in the tests still clears the singleton. The one difference a caller could notice is the intended one: dead views and empty lists disappear from the map.

Some edge cases. If a null View is passed to RegisterMessage, it is listed as before, then dropped by the next prune of that name. A nested send of the same name from inside OnMessage prunes the live list while the outer loop walks its own array copy, so nothing throws. If the command's Execute throws, the prune for that send does not run. The dead entry is then handled on the next send or registration.

Unity's Destroy is deferred to the end of the frame. A view destroyed in the same frame still counts as alive and is pruned on a later pass, which matches how the dispatch loop already sees it.

Tests should pin several things. A destroyed recorder view is gone after one send, and HasMessage for its name turns false. RemoveMessage of the only view leaves HasMessage false. A view that removes itself and registers again inside OnMessage is still listed after dispatch, which guards the fresh-lookup behaviour. RemoveAllMessages clears every name at once. After RemoveCommand, a send no longer creates the command while views are still notified.

@@ -1,7 +1,9 @@
 /*
  * A single Facade, made on first use of Instance, links senders to handlers. SendMessageCommand
  * wraps a name and body in a Message, runs a new instance of the command type registered for that
- * name, and then calls OnMessage on each view listed for it. Managers sit in a name-keyed map,
+ * name, and then calls OnMessage on each view listed for it. Views that Unity has destroyed are
+ * dropped from the lists as messages pass, empty lists are forgotten, and a command or all of a
+ * view's registrations can be withdrawn again. Managers sit in a name-keyed map,
  * either as components on the GameManager object or as plain objects, and View subclasses read
  * them back through GetManager.
  */
@@ -30,8 +32,21 @@
         commands[name] = commandType;
     }
 
+    /// <summary>
+    /// Forgets the command registered for the name; later sends only reach the views.
+    /// </summary>
+    public void RemoveCommand(string name) {
+        commands.Remove(name);
+    }
+
+    public bool HasCommand(string name) {
+        return commands.ContainsKey(name);
+    }
+
     public void RegisterMessage(View view, List<string> names) {
         foreach (string name in names) {
+            // Dead entries go first, which may drop the list; it is then made again below.
+            PruneViews(name);
             if (!views.ContainsKey(name)) views[name] = new List<View>();
             // The check keeps a view listed once per name, so registering twice does not deliver a
             // message twice.
@@ -42,7 +57,28 @@
     public void RemoveMessage(View view, List<string> names) {
         foreach (string name in names) {
             if (views.ContainsKey(name)) views[name].Remove(view);
-        }
+            PruneViews(name);
+        }
+    }
+
+    /// <summary>
+    /// Takes the view off every name it is listed under.
+    /// </summary>
+    public void RemoveAllMessages(View view) {
+        // The keys are copied because pruning removes names while the loop runs.
+        foreach (string name in new List<string>(views.Keys)) {
+            List<View> list;
+            if (views.TryGetValue(name, out list)) list.Remove(view);
+            PruneViews(name);
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one live view is listed for the name.
+    /// </summary>
+    public bool HasMessage(string name) {
+        PruneViews(name);
+        return views.ContainsKey(name);
     }
 
     public void SendMessageCommand(string name, object body = null) {
@@ -57,12 +93,25 @@
         List<View> list;
         if (views.TryGetValue(name, out list)) {
             // Looping over a copy lets a view register or remove itself inside OnMessage. A
-            // destroyed view compares equal to null under Unity's ==, so it is skipped, though it
-            // stays listed.
+            // destroyed view compares equal to null under Unity's ==, so it is skipped, and it is
+            // dropped from the list once the loop is done.
             foreach (View view in list.ToArray()) {
                 if (view != null) view.OnMessage(message);
             }
-        }
+            PruneViews(name);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed views listed for the name, and the name itself when no view is left.
+    /// </summary>
+    void PruneViews(string name) {
+        // The list is looked up again by name: a view may have removed itself and registered anew
+        // during OnMessage, and that fresh list must not be thrown away.
+        List<View> list;
+        if (!views.TryGetValue(name, out list)) return;
+        list.RemoveAll(view => view == null);
+        if (list.Count == 0) views.Remove(name);
     }
 
     /// <summary>
@@ -128,6 +177,10 @@
         facade.RemoveMessage(view, messages);
     }
 
+    protected void RemoveAllMessages(View view) {
+        facade.RemoveAllMessages(view);
+    }
+
     protected LuaScriptMgr LuaManager {
         // Caches the first non-null lookup; a null result is not kept, so later reads look again.
         get { return luaMgr ?? (luaMgr = facade.GetManager<LuaScriptMgr>("LuaScriptMgr")); }
